Playing and uploading only work for the video recorded since the take-video screen was opened. Recordings are kept in the public Movies folder, but once the user leaves the screen, or records a second clip, the app can no longer reach the earlier ones. A video that could not be uploaded on the spot is stranded. Play and save should offer all of this horse's recordings still in Movies, newest first and told apart by date and time. A lone clip just recorded should need no extra question. With nothing to offer, say so before asking for a title.

The screen remembers exactly one recording. StopRecording builds a name from the horse name and a timestamp, stores the full path in FileLocation and moves the temp file there. Play and save then look only at that field. It is a plain private string, so it starts out empty every time the activity is created, while the file it once pointed to sits in the Movies folder indefinitely.

That matters most for uploading. The doc comment on SaveVideo says success closes the activity, so an unsuccessful upload leaves the user on the screen with the path still in memory, and walking away loses it. HorseTabActivity opens this screen with TakeVideoActivity.Start and only the horse ID, so a later visit begins knowing nothing about earlier clips. A second recording in the same visit has a similar effect: StopRecording overwrites FileLocation, and the first clip drops out of reach although its file is untouched.

Take a horse named "A b/c" with A_b_c_20240105093000.mp4 left from yesterday. On a fresh visit FileLocation is null, so play shows "Please record a video!", and save first prompts for a title and only then raises the same text as an alert. With the new lines, the folder search finds that file, strips the prefix "A_b_c_", reads 20240105093000 as 5 January 2024, 09:30:00, and offers it in a dialog under that date and time.

I could persist FileLocation, in preferences or in saved instance state, but that still remembers only one clip and goes stale when someone deletes the file in a gallery app. A table of recordings has the same staleness and needs storage the app would have to maintain. The file names already hold the horse name and the moment of recording, so the folder itself is the most honest index, and it also covers clips made before this change.

For that to work, writing and searching must agree on the name. I therefore take the replacement of illegal characters out of StopRecording into GetRecordingPrefix and let both sides call it, and do the same for the Movies path and the timestamp pattern. The names produced stay as they are: title, underscore, fourteen digits, ".mp4". Changing the scheme, for instance to include the horse ID, would orphan exactly the files I want to recover.

Matching on the prefix alone is too loose. For a horse called "Star" the prefix is "Star_", and that also begins Star_Lady_20240105093000.mp4, which belongs to another horse. So whatever follows the prefix has to parse completely as a timestamp. "Lady_20240105093000" does not, and the file is skipped; "20240105093000" does. Other videos in Movies, from the camera app or anywhere else, fall out by the same test.

One ambiguity remains. Two horses with the same name, or with names that become the same after replacement, such as "A b" and "A_b", share a prefix, and nothing in the file name separates them. I cannot resolve that from the name, so the screen should not act silently on a clip from an earlier visit. The picker is skipped only when the single match is the very file in FileLocation, recorded in this visit. Any other case shows the dialog, where the date gives the user a chance to notice.

That rule also protects the everyday flow. Someone who records one clip of a horse with no older files and taps save gets the title prompt straight away, as today, and play opens the viewer directly. When older clips exist, there is one extra tap, with the newest at the top. That is a visible difference, but guessing would keep the older files hidden.

The timestamp is written with DateTime.Now.ToString and no explicit culture, which means the current one. On a device whose culture uses another calendar, the year digits differ from the Gregorian ones. I read the stamp back with CultureInfo.CurrentCulture so that the two sides match; parsing invariantly would give wrong dates there. If the user switches to a language with a different calendar, an old file may show an odd date or fail to parse, and I accept that over altering the stored names.

The labels use the "G" format, which includes seconds. With minutes only, two short takes made in the same minute would look identical. Sorting goes by the parsed date, descending, and since the paths are kept alongside the dates, the index the dialog returns maps directly to a file.

SaveVideo needs to know which file to send, so it takes the path as a parameter instead of reading the field. Its empty-path check goes away, because the picker never hands over an empty path and already says "Please record a video!" when there is nothing. The user now learns that before typing a title, not after. The check on the stream length stays in place, so choosing an empty file still takes that branch.

The Movies folder may not exist on a device that has never stored a video, and Directory.GetFiles throws in that case. I check Directory.Exists first and treat a missing folder as no recordings. Reading the folder should need no more than the storage access the app already uses to move files into it, though that is worth confirming in the manifest. A file deleted while the dialog is open is a narrow gap: for saving, File.OpenRead sits inside the try, and for playing, the external viewer has to cope, as it already does with a path whose file has vanished.

A recording in progress does not appear in the list, because it lives in TempFileName until StopRecording moves it. Opening the menu mid-recording therefore offers only finished clips. Cancelling the dialog does nothing at all, which is right for both actions.

Tests should pin down the matching first: for "Star", a folder holding Star_20240105093000.mp4, Star_20240106101500.mp4, Star_Lady_20240105093000.mp4 and Star_notes.mp4 must yield the first two only, with 6 January on top. Beyond that, a manual pass should cover a missing folder giving the message without a title prompt, a lone fresh clip skipping the dialog, a lone clip from an earlier visit showing it, and a chosen older clip being the one that is actually played and uploaded.

@@ -4,10 +4,13 @@
  * SurfaceCreated and OnResume call PrepareRecorder, which opens the camera, starts the preview and
  * sets up a MediaRecorder that writes to a temp file. Stopping moves that file to a named file in
  * Movies and marks the recorder unprepared, so the next recording starts fresh. Pausing or losing
- * the surface releases the camera, and the menu plays the saved file or uploads it through
- * SaveVideo.
+ * the surface releases the camera. The menu plays a saved file or uploads it through SaveVideo;
+ * PickRecording lets the user choose among the horse's recordings still in Movies, including those
+ * from earlier visits.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,8 +48,8 @@
         /// </summary>
         private Horse Horse;
         /// <summary>
-        /// Path of the last stopped recording; empty until one finishes, which play and save both
-        /// check.
+        /// Path of the last recording stopped in this visit; empty until one finishes. If it is the
+        /// horse's only recording, PickRecording uses it without asking.
         /// </summary>
         private string FileLocation;
         /// <summary>
@@ -73,6 +76,11 @@
         /// </summary>
         const int Width = 640;
         const int Height = 480;
+        /// <summary>
+        /// Time part of a recording's file name; FindRecordings reads it back, so files already in
+        /// Movies depend on it.
+        /// </summary>
+        const string TimestampFormat = "yyyyMMddHHmmss";
         ImageButton RecordButton;
         ImageButton StopButton;
 
@@ -160,17 +168,8 @@
                 RecordButton.Visibility = ViewStates.Visible;
                 StopButton.Visibility = ViewStates.Invisible;
 
-                string title = Horse.Name;
-                // A name "A b/c" becomes "A_b_c", and the file is then "A_b_c_" plus a 14-digit
-                // year-to-second timestamp and ".mp4".
-                foreach (char c in title.Where(c => ILLEGAL_CHARACTERS.Contains(c)))
-                {
-                    title = title.Replace(c, '_');
-                }
-                string fileName = title + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mp4";
-                var directory = Android.OS.Environment.DirectoryMovies;
-                var externalDirectory = Android.OS.Environment.GetExternalStoragePublicDirectory(directory);
-                FileLocation = Path.Combine(externalDirectory.Path, fileName);
+                string fileName = GetRecordingPrefix() + DateTime.Now.ToString(TimestampFormat) + ".mp4";
+                FileLocation = Path.Combine(GetMoviesPath(), fileName);
                 // The temp path is left empty, and PrepareRecorder asks for a new temp file for
                 // the next recording.
                 File.Move(this.TempFileName, FileLocation);
@@ -257,12 +256,91 @@
             }
         }
 
-        /// <summary>
-        /// Uploads the recorded file under the given title; the empty-path and empty-file checks
-        /// return early, and finally still dismisses the spinner. The upload runs on a worker
-        /// thread while the stream stays open, and success shows a message and closes the activity.
-        /// </summary>
-        private async void SaveVideo(string title)
+        private static string GetMoviesPath()
+        {
+            var directory = Android.OS.Environment.DirectoryMovies;
+            return Android.OS.Environment.GetExternalStoragePublicDirectory(directory).Path;
+        }
+
+        /// <summary>
+        /// Start of every file name recorded for this horse. A name "A b/c" gives "A_b_c_", and
+        /// the file is then that plus a 14-digit year-to-second timestamp and ".mp4".
+        /// </summary>
+        private string GetRecordingPrefix()
+        {
+            string title = Horse.Name;
+            foreach (char c in title.Where(c => ILLEGAL_CHARACTERS.Contains(c)))
+            {
+                title = title.Replace(c, '_');
+            }
+            return title + "_";
+        }
+
+        /// <summary>
+        /// Recording time and path of each of this horse's files in Movies, newest first.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> FindRecordings()
+        {
+            var recordings = new List<KeyValuePair<DateTime, string>>();
+            string moviesPath = GetMoviesPath();
+            if (!Directory.Exists(moviesPath))
+            {
+                return recordings;
+            }
+
+            string prefix = GetRecordingPrefix();
+            foreach (string filePath in Directory.GetFiles(moviesPath, "*.mp4"))
+            {
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // The whole rest must be a timestamp; otherwise "Star" would also match the files
+                // of "Star Lady". StopRecording writes it in the current culture.
+                DateTime recordedAt;
+                if (DateTime.TryParseExact(name.Substring(prefix.Length), TimestampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out recordedAt))
+                {
+                    recordings.Add(new KeyValuePair<DateTime, string>(recordedAt, filePath));
+                }
+            }
+            return recordings.OrderByDescending(r => r.Key).ToList();
+        }
+
+        /// <summary>
+        /// Passes the path of the recording the user chooses to onPicked; cancelling does nothing.
+        /// </summary>
+        private void PickRecording(string prompt, Action<string> onPicked)
+        {
+            var recordings = FindRecordings();
+            if (recordings.Count == 0)
+            {
+                MessageBox.Show("Please record a video!");
+                return;
+            }
+
+            // A single file from an earlier visit is still shown, since a horse of the same name
+            // would share the prefix.
+            if (recordings.Count == 1 && recordings[0].Value == FileLocation)
+            {
+                onPicked(FileLocation);
+                return;
+            }
+
+            string[] labels = recordings.Select(r => r.Key.ToString("G")).ToArray();
+            new AlertDialog.Builder(this)
+                .SetTitle(prompt)
+                .SetItems(labels, (_, e) => onPicked(recordings[e.Which].Value))
+                .SetNegativeButton("Cancel", (_, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Uploads the given recording under the given title; the empty-file check returns early,
+        /// and finally still dismisses the spinner. The upload runs on a worker thread while the
+        /// stream stays open, and success shows a message and closes the activity.
+        /// </summary>
+        private async void SaveVideo(string filePath, string title)
         {
             var progress = new ProgressDialog(this);
             progress.SetMessage("Saving...");
@@ -271,13 +349,7 @@
 
             try
             {
-                if (string.IsNullOrEmpty(FileLocation))
-                {
-                    UIUtil.ShowAlert(this, "Please record a video!");
-                    return;
-                }
-
-                using (var fs = File.OpenRead(FileLocation))
+                using (var fs = File.OpenRead(filePath))
                 {
                     if (fs.Length == 0)
                     {
@@ -315,25 +387,24 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_play:
-                    if (string.IsNullOrEmpty(FileLocation))
-                    {
-                        MessageBox.Show("Please record a video!");
-                    }
-                    else
+                    PickRecording("Play Video", filePath =>
                     {
                         Intent intent = new Intent(Intent.ActionView);
                         // Hands the saved file to an external viewer as video/mp4.
-                        Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(FileLocation));
+                        Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(filePath));
                         intent.SetDataAndType(uri, "video/mp4");
                         this.StartActivity(intent);
-                    }
+                    });
                     break;
 
                 case Resource.Id.action_save:
-                    // Asks for a title and passes the entered value to SaveVideo.
-                    UIUtil.PromptStringSingle(this, "Title", "", value =>
+                    // Asks for a title once a recording is chosen and passes both to SaveVideo.
+                    PickRecording("Save Video", filePath =>
                     {
-                        SaveVideo(value);
+                        UIUtil.PromptStringSingle(this, "Title", "", value =>
+                        {
+                            SaveVideo(filePath, value);
+                        });
                     });
                     break;
 
